Scripts fed to the example runner can drive the game, but they cannot check anything. Every line either plays the game or prints "Unknown command". A script that is meant as a test still ends with exit code 0 whatever the screen shows, so someone has to read the whole diff output by eye.

I want a script line that states what one object should show and reports whether it does:
- hidden or shown
- its text, slider value, colour or scale, written the way the runner already prints them
- or the opposite of any of these

Failed checks should be summarised at the end and should make the process exit non-zero.

Today `Run` knows four commands: wait, key, click and slide. Each one changes the game and advances time through `Host.Run` or `Host.Frame`. Anything else reaches the final `Console.WriteLine` and prints "Unknown command", or "No shown object" for click and slide. `Print` then reports differences against the `screen` snapshot. So the runner only ever narrates. A script cannot say "after this click the score reads 10" and have the runner notice when it doesn't. `Main` ends either with "Quit" or with `PlayerPrefs.Save()` and never touches the exit code. A CI job running a script therefore passes no matter what happened on screen.

The wanted command is `expect OBJECT [not] STATE`. I do not want a new vocabulary for STATE. `State` already turns an object into the strings `Print` shows:
- "shown" or null in slot 0
- the quoted text, the slider value formatted "0.###", the colour name or four components, and the "scale … at …" line in slots 1 to 4

If STATE is compared against exactly those strings, an expectation can be written by copying what the runner printed a line earlier. Its formatting then matches by construction, including the invariant culture and the three-decimal rounding. The two visibility words, hidden and shown, are checked against slot 0. Any other STATE passes when it equals one of slots 1 to 4.

I will not parse STATE into a typed check, such as a float compare for slider values. That would disagree with what `Print` shows. `Print` prints 0.4 for a value of 0.4001, so a float compare would be stricter than the screen report, or would need its own tolerance. String equality against `State` keeps one definition of "what the object shows".

Finding the object needs care. `Find` returns only objects that are `activeInHierarchy`, which is right for click: a tap cannot reach a hidden button. For expect it would make "expect Panel hidden" pass for an inactive panel and for a misspelt name alike. So the new method tries `Find` first, keeping the same "last shown object of that name" rule as click. It then falls back to `Host.SceneObjects.LastOrDefault` on name alone, so an inactive object is still found. If no object at all has the name, the check fails with "Failed, no object NAME". A typo cannot pass silently.

Visibility comes straight from `State`, so the existing rule carries over: an active object whose `Text` is disabled counts as hidden. Values are only matched while slot 0 is non-null, because `Print` never lists values of hidden objects. A disabled label still holding "Game Over" does not satisfy `expect Label "Game Over"`. That is what the user sees.

The "not" form is a leading word "not" followed by at least one more word; it flips the result. "not" cannot collide with a real value:
- texts always carry quotes in `State`
- colours, numbers and scale lines never read "not"

A bare "expect X not" is treated as wanting the literal value "not" and fails, which is the honest outcome for a malformed line.

In `Run`, the new case is `case "expect" when words.Length > 2`. It hands the words to the new method and returns without `Host.Frame()`, so a check never moves the game on. "expect Title" with no state fails the guard and falls through to "Unknown command", which the existing fall-through comment already describes. I leave `onObject` alone. Folding expect into it would change which word is parsed as the number, and it would turn a missing object into "No shown object". That message is wrong for expect, since hidden objects are legitimate targets. The `Print` after each command still runs. Because no frame passed, it should print nothing for an expect line.

Counting lives in two statics: `checks` and a list of failed lines. I keep the failed lines as they were typed rather than a bare number. The summary at the end of a long output then tells the reader which expectations broke without scrolling back. After the loop, and after the existing Quit/PlayerPrefs branch so those keep their order, `Main` prints a summary:
- "All N checks passed", or
- "F of N checks failed:" followed by each failed line indented.

It then sets `Environment.ExitCode = 1` when anything failed. A script with no expect lines prints no summary and keeps exit code 0, so existing scripts produce exactly today's output.

Here is an example. The score label under Canvas/Panel is named Score and shows "Score: 10". The line `expect Score "Score: 10"` currently prints "> expect Score "Score: 10"" and then "Unknown command". With the change, `words.Skip(2)` joins to "\"Score: 10\"", which equals slot 1 of `State`, so it prints "Passed". If the label instead reads "Score: 9", it prints "Failed, Panel/Score is shown "Score: 9"". That line uses `Path` so duplicate names are told apart, and lists every non-null slot after "shown". At the end it prints "1 of 1 checks failed:" and the line itself, and the exit code is 1.

A second example: `slide HealthSlider 0.4` followed by `expect HealthSlider 0.4`. Slot 2 is `value.ToString("0.###")`, which is "0.4", so it passes. `expect HealthSlider not 0.4` fails. `expect HealthSlider 0.40` also fails, because the string "0.40" never equals the printed "0.4". That is deliberate: the expectation must be written as the runner writes it.

One limitation comes from splitting. `line.Split(' ', RemoveEmptyEntries)` collapses runs of spaces, and I rejoin with single spaces. A text containing two spaces in a row can never be matched. I note that in a comment rather than re-parsing the raw line, because `Run` only receives the words. Another limitation: once the game quits, the loop stops reading, so later expect lines are neither run nor counted. The "Quit" line already marks that point, and the comment in `Main` says so.

Several comments also need updating. The file header and the class summary list the commands, so both gain expect. The header also mentions the summary and the exit code. The existing comment on the fall-through still holds, and the "No shown object" comment stays true because expect reports missing objects in its own words.

Tests should pin down the following:
- a shown text matching with its quotes
- a slider value in "0.###" form
- "hidden" passing for an inactive object and for an active object with a disabled `Text`
- "hidden" failing for an unknown name
- "not" inverting both a value and a visibility word
- a value on a hidden object failing
- "expect X" alone printing "Unknown command" without counting a check
- the summary absent and exit code 0 when no expect ran

`Find` keeps its signature and behaviour, so existing callers that use it for shown objects are unaffected.

@@ -3,7 +3,9 @@
  * Run. After each command it prints what changed in the UI under the root Canvas. Print compares
  * against the snapshot kept in screen, which holds one five-slot array from State per object, and
  * canvas records which Canvas that snapshot belongs to. Blank lines and lines beginning with # are
- * skipped and print nothing.
+ * skipped and print nothing. An expect line checks one object instead of driving the game; each
+ * failed check is remembered, a summary follows the last command, and any failure sets the exit
+ * code to 1 so that a script run can fail a build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Runs the game from typed commands (wait SECONDS, click OBJECT METHOD [ARG], slide OBJECT
-	/// VALUE, key NAME) and prints after each what changed on the screen under Canvas.
+	/// VALUE, key NAME, expect OBJECT [not] STATE) and prints after each what changed on the screen
+	/// under Canvas.
 	/// </summary>
 	public static class Program
 	{
@@ -30,6 +33,11 @@
 		/// Last printed hero line, so a hero that has not moved prints nothing.
 		/// </summary>
 		static string heroPlace;
+		/// <summary>
+		/// Number of expect lines run, and the lines of those that failed, as typed.
+		/// </summary>
+		static int checks;
+		static List<string> failed = new List<string>();
 
 		public static void Main(string[] args)
 		{
@@ -57,6 +65,20 @@
 			{
 				// The engine saves PlayerPrefs when the player closes.
 				PlayerPrefs.Save();
+			}
+			// Scripts without expect lines print no summary and keep exit code 0. Expect lines after
+			// the game quits are never read, so they count neither way.
+			if (checks > 0)
+			{
+				Console.WriteLine(failed.Count == 0 ? "All " + checks + " checks passed" : failed.Count + " of " + checks + " checks failed:");
+				foreach (string check in failed)
+				{
+					Console.WriteLine("  " + check);
+				}
+			}
+			if (failed.Count > 0)
+			{
+				Environment.ExitCode = 1;
 			}
 		}
 
@@ -97,10 +119,52 @@
 					target.GetComponent<Slider>().value = value;
 					Host.Frame();
 					return;
+				case "expect" when words.Length > 2:
+					// A check runs no frame, so the screen cannot change before the Print that
+					// follows it.
+					Expect(words);
+					return;
 			}
 			// The "No shown object" message only appears for click or slide naming an object that
 			// Find cannot see.
 			Console.WriteLine(onObject && words.Length > 1 && target == null ? "No shown object " + words[1] : "Unknown command");
+		}
+
+		/// <summary>
+		/// Checks the object named in words[1] against the rest of the line: hidden, shown, or one
+		/// of the values Print lists for it, such as "Score: 10" with its quotes, 0.4, red or its
+		/// scale line. A leading not turns the check around. Prints Passed, or Failed with what the
+		/// object shows, and remembers each failed line.
+		/// </summary>
+		static void Expect(string[] words)
+		{
+			checks++;
+			// A shown object wins as for click, but a hidden one must be found too, or expect
+			// hidden would pass for a misspelt name.
+			GameObject target = Find(words[1]) ?? Host.SceneObjects.LastOrDefault(o => o.name == words[1]);
+			if (target == null)
+			{
+				failed.Add(string.Join(" ", words));
+				Console.WriteLine("Failed, no object " + words[1]);
+				return;
+			}
+			bool negated = words[2] == "not" && words.Length > 3;
+			// The words are joined with single spaces, so a text holding two spaces in a row can
+			// never match.
+			string wanted = string.Join(" ", words.Skip(negated ? 3 : 2));
+			string[] state = State(target);
+			bool shown = state[0] != null;
+			// A value only counts while the object is shown, as Print only lists shown objects.
+			bool matches = wanted == "hidden" ? !shown : wanted == "shown" ? shown : shown && state.Skip(1).Contains(wanted);
+			if (matches == negated)
+			{
+				failed.Add(string.Join(" ", words));
+				Console.WriteLine("Failed, " + Path(target) + " is " + (shown ? string.Join(" ", state.Where(s => s != null)) : "hidden"));
+			}
+			else
+			{
+				Console.WriteLine("Passed");
+			}
 		}
 
 		/// <summary>
